When saving the project fails part way, for example because the list holds an object of a type the serializer does not know, the existing project file is already wiped and left holding broken XML. A failed save should leave the previous file as it was.

`Collection2Xml` opens an `XmlTextWriter` directly on `filepath` before anything is serialized. Opening the writer truncates the file, as the comment there admits, and only then does `xmlSerializer.Serialize` run. If serialization throws, the catch closes the writer, shows the message box and returns false. By then the old file content is gone, and what remains on disk is whatever the writer had written before the exception. The same method also writes the autosave under the startup path, so a bad save can ruin the only good copy of the project.

Example: the list holds an object whose concrete type is not in the registered extra-type list. The comment there says `Serialize` throws in that case. Today the caller gets false, and the file at `CurrFileName` is now truncated and partly written, so `Xml2Collection` will later fail on it and return null. With the fix the caller still gets false and the same message box, but the file keeps its previous bytes.

I build the whole document in a `MemoryStream` with the same `XmlTextWriter` and the same `Encoding.UTF8`, so the bytes, including the BOM, match what is written today. I close the writer, then write the buffer to `filepath` in one `File.WriteAllBytes` call. That only happens once serialization has finished. I considered a temporary file followed by a rename, but that brings in sibling-file naming, clean-up and replace semantics on existing files. A project database is small enough to hold in memory, so the buffer is simpler and keeps all error handling inside the existing catch. `MemoryStream.ToArray` still works after the writer has closed the stream. The change needs `System.IO`.

Edge cases: an invalid or read-only path used to fail when the writer was created. Now it fails in `WriteAllBytes`. That is the same exception family, caught by the same handler with the same message box and false result. When serialization fails, no file is created at all. The truncation comment becomes false and has to be rewritten. A test should save a valid database, then try to save one holding an unregistered type to the same path, and check that false comes back and the file still loads to the original content.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
+using System.IO;
 using System.Text;
 
 namespace DataLib
@@ -99,11 +100,12 @@
         {
             XmlWriter xmlWriter = null;
             XmlSerializer xmlSerializer;
+            MemoryStream buffer = new MemoryStream();
             try
             {
-                // Creating the writer truncates an existing file before serialization, so a
-                // failure part way leaves the previous file content lost.
-                xmlWriter = new XmlTextWriter(filepath, System.Text.Encoding.UTF8);
+                // The document is built in memory first, so a serialization failure leaves an
+                // existing file untouched; the file is overwritten only once the XML is complete.
+                xmlWriter = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
                 // Every concrete type that can sit in the untyped list must be registered here, or
                 // serialization throws; this list must match the one in Xml2Collection.
                 xmlSerializer = new XmlSerializer(typeof(DataBase), 
@@ -112,8 +114,9 @@
                                 typeof(IRCommand), typeof(Key), typeof(ArrayList),
                                 typeof(Script), typeof(SpiderDateTime), typeof(ccpScript)});
                 xmlSerializer.Serialize(xmlWriter, this);
-                // Skipped when Serialize throws; the catch closes the file then.
+                // Skipped when Serialize throws; the catch closes the writer then.
                 xmlWriter.Close();
+                File.WriteAllBytes(filepath, buffer.ToArray());
             }
             catch (Exception exc)
             {
